The tests for the master-status helpers check only a handful of hand-picked values. A bit check that needed extra bits to fire, or fired with none set, would still pass. Multi-bit combinations such as 0x05 or 0x14 are never fed to IsOffline. Nothing says a status cannot be online and offline at once. The tests should cover the bit checks from both sides and run the online and offline rules over every byte value.

The bit fact probes each of the eight checks with two values. It uses 0xFF, where the check must be true, and the complement of its own bit, where it must be false. That shows a check ignores other bits when its own bit is clear. It never shows that the bit on its own is enough. A check written as "value equals 0xFF" gives true for 0xFF and false for every complement, so it passes today. The same gap applies to a check that needs its bit plus some neighbour. The empty value is never passed to these checks either.

For the online and offline rules, the theories list single bits and, for IsOnline, each bit added to 0x02. The IsOffline theory covers combinations only among 0x02 and 0x04. Its summary says any of the other six bits makes the result false, but it only tries those bits alone on top of zero. Something like 0x14 or 0x0C never reaches IsOffline. No test ties the two helpers together, yet a status that reports both online and offline would be a real contradiction for callers.

I want to keep the existing probes and inline-data rows exactly as they are and add to them. In the bit loop I add two assertions per flag. The bit alone must give true, and zero must give false. The "equals 0xFF" mistake fails the first, and a check that is always true fails the second. For the online and offline rules, adding more inline rows would mean choosing more values by hand. The byte has only 256 values, so a plain fact that loops over all of them is cheap and complete. It also avoids guessing which combinations matter. It asserts that IsOnline holds for 0x02 alone, that IsOffline holds for exactly 0x00, 0x04 and 0x06, and that the two are never true together. These sets come straight from the summaries on the two theories, so the new fact states what they already document and just checks it everywhere.

Take two example inputs. 0x14 today appears in neither theory, so nothing is asserted about it. With the loop, IsOffline((MasterStatusFlags)0x14) must be false because 0x10 is one of the forbidden bits. 0x02 today is asserted online and not offline in separate theories. The loop asserts the same two facts and also that they are not both true. The messages print the value as two hex digits, so a failure names the offending byte.

For edge cases, casting an int from 0 to 0xFF into the enum is the same kind of explicit cast the theories already make from byte, and every value fits. Zero is now passed to all eight checks, which assumes each reports false for an empty status. That follows from each one reading a single bit. The loop's upper bound is inclusive so 0xFF itself is covered. No existing assertion or data row changes, so no check is dropped or loosened.

@@ -34,6 +34,11 @@
                 // The complement clears only this bit and sets the rest, so a check that reacted
                 // to any other bit would return true here.
                 Assert.False(check(~bit), "every bit but " + bit);
+                // The bit on its own must be enough, so a check that also needed some other bit
+                // would return false here.
+                Assert.True(check(bit), bit + " alone");
+                // With no bit set at all every check must report false.
+                Assert.False(check((MasterStatusFlags)0), "no bits for " + bit);
             }
         }
 
@@ -75,5 +80,24 @@
         {
             Assert.Equal(offline, MasterStatusHelper.IsOffline((MasterStatusFlags)value));
         }
+
+        /// <summary>
+        /// Walks all 256 byte values: IsOnline accepts only 0x02, IsOffline only 0x00, 0x04 and
+        /// 0x06, and no value is both online and offline.
+        /// </summary>
+        [Fact]
+        public void OnlineAndOfflineAcceptExactlyTheirDocumentedValuesAndNeverOverlap()
+        {
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                var flags = (MasterStatusFlags)value;
+                bool online = MasterStatusHelper.IsOnline(flags);
+                bool offline = MasterStatusHelper.IsOffline(flags);
+
+                Assert.True(online == (value == 0x02), "IsOnline for 0x" + value.ToString("X2"));
+                Assert.True(offline == (value == 0x00 || value == 0x04 || value == 0x06), "IsOffline for 0x" + value.ToString("X2"));
+                Assert.False(online && offline, "both online and offline for 0x" + value.ToString("X2"));
+            }
+        }
     }
 }
